After the quantities dialog is accepted, the network quantity label command lets the user place the result only once. Putting the same label in several spots means rerunning the whole command or copying the label by hand. Offer a "Multiple" option at the insertion point prompt, so the user can keep picking points until pressing Enter or Escape. Picking a point straight away must still place one label and finish.

Today the command builds one PromptPointOptions, calls GetPoint once, and inserts only when the status is PromptStatus.OK. The content in the view model is already settled by then, so nothing about the label itself limits it to one position. The limit comes purely from asking once and testing the answer with an if. A user who wants the same totals beside two layouts of a network has to go through the command again, or copy the label afterwards.

I want this to be opt-in. Looping unconditionally would be shorter, but everyone who places a single label would then have to dismiss an extra prompt, and any script that feeds one point would be left waiting. A Multiple keyword on the first prompt keeps the usual path at one pick. The visible differences are that the prompt now offers that option and that choosing it repeats the prompt with the same text. I keep the word as a plain literal. The message itself comes from the localization resources, so a translated keyword could follow there later.

The prompting fits well in a private iterator that yields each accepted PromptPointResult. The command can then run its existing insertion body in a foreach with the variable still called ppr, so the logging and the creation code stay as they are. Because the iterator is lazy, each label is created before the next point is requested. Collecting all points into a list first would also work, but the user would be picking blind, with no label appearing until the end. For the same reason I queue a graphics flush between picks: we are still inside the open transaction, and the new object might otherwise not be drawn yet.

Take a user who picks point A immediately. The present lines insert at A and move on. The new ones yield A, see that Multiple was not chosen, and stop, so there is again exactly one label. Now take Multiple, A, B, Enter. The present prompt has no such keyword and accepts one point at most. The new one switches mode on the keyword, yields A and then B, and ends on Enter, giving two labels. Enter only counts as an ending in the repeating mode, where I set AllowNone; the first prompt keeps the default handling of an empty answer.

Escape at the first prompt yields nothing, so insertion is skipped as it is now. Escape after some picks only ends the loop, and the labels already placed stay, because nothing here aborts the transaction. The comment about cancelling needs to say that. Checks worth having are one direct pick giving one label, Multiple with two picks giving two, Multiple followed at once by Enter giving none, and Escape after one repeated pick keeping that label. They need a live editor, so they are probably manual.

@@ -274,14 +274,14 @@
                         }
 
                         //prompt for insertion and get the point
-                        PromptPointOptions ppo = new PromptPointOptions(System.Environment.NewLine + string.Format(RaldaTia.Localization.NetworkQuantityLabel.CommandGetInsertionPointLocation, nql.LabelOutputObject));
                         // The prompt text names the output object taken from
                         // nql.LabelOutputObject.
-                        PromptPointResult ppr = ed.GetPoint(ppo);
-
-                        // Cancelling the point prompt skips insertion without undoing anything
-                        // else.
-                        if (ppr.Status == PromptStatus.OK)
+                        string pointMessage = System.Environment.NewLine + string.Format(RaldaTia.Localization.NetworkQuantityLabel.CommandGetInsertionPointLocation, nql.LabelOutputObject);
+
+                        // Each label is created before the next point is asked for. Cancelling the
+                        // point prompt ends insertion without undoing anything else, including
+                        // labels that are already placed.
+                        foreach (PromptPointResult ppr in PromptForLabelPoints(curDoc, pointMessage))
                         {
                             Logger.Current.Add(new FenviLia.LogData("Inserting label"));
 
@@ -338,6 +338,53 @@
             return ucn.DialogResult;
         }
 
+        /// <summary>
+        /// Prompts for label insertion points and returns each accepted one as it is picked. A
+        /// single point is returned unless the user chooses the Multiple keyword first.
+        /// </summary>
+        private static IEnumerable<PromptPointResult> PromptForLabelPoints(Document doc, string message)
+        {
+            bool placeMultiple = false;
+
+            while (true)
+            {
+                PromptPointOptions ppo = new PromptPointOptions(message);
+                if (placeMultiple)
+                {
+                    // Enter finishes the repeated placement, just as Escape does.
+                    ppo.AllowNone = true;
+                }
+                else
+                {
+                    ppo.Keywords.Add("Multiple");
+                }
+
+                PromptPointResult ppr = doc.Editor.GetPoint(ppo);
+
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    placeMultiple = true;
+                    continue;
+                }
+
+                if (ppr.Status != PromptStatus.OK)
+                {
+                    yield break;
+                }
+
+                yield return ppr;
+
+                if (!placeMultiple)
+                {
+                    yield break;
+                }
+
+                // The transaction is still open, so ask for the new label to be drawn before the
+                // next pick.
+                doc.TransactionManager.QueueForGraphicsFlush();
+            }
+        }
+
         #endregion
     }
 }
